Three tests in the map tests list a panel's children through the same long chain: find the object, take its transform, cast it to Transform and project from there. The repetition hides what each assertion is about. Listing a panel's children should read as one plain step, with unchanged results.

Today the alert list, the reward board's place bands and the player board's rank rows are all read the same way. Each does `GameHost.Find(path).transform.Cast<Transform>()` and then projects. The `Cast<Transform>()` step is there only because Unity's Transform enumerates its children through the non-generic IEnumerable. That detail repeats in three places and pushes the real content (names, sorted names, rank texts) to the end of long lines. In the reward assertion in particular, the expected bands sit on one line with the whole hierarchy walk.

I want one small static helper beside `Alerts` and `Enabled` that returns the direct children of the object at a path as a `Transform[]`, in hierarchy order. Each caller then states only what it takes from the children. I return transforms rather than names because the rank test reads a grandchild's `Text`, not the child's name. A names-only helper would leave that third chain as it is. Sorting stays in `Alerts`, since only the alert check wants order-independent names. The reward board's order matters because its expected array is in hierarchy order.

The results must not change. For an alert view holding `tsuihou` and `doumei`, the present code yields `doumei, tsuihou`. The new code takes the same two children, maps to names and sorts, so it gives the same array. For the reward board with children `1`, `2-3`, `4-10`, `11-50`, `51-100`, both versions yield those names in that order. `Assert.Equal` still compares an array against an enumerable of strings, exactly as now. The rank rows still map each child's `Rank` text and end in `ToArray()`, so the comparison with the thirteen expected places is unchanged.

The helper keeps `GameHost.Find` as its only lookup. A missing path fails the same way it fails now, with a null reference inside the test. No assertion is dropped or loosened.

@@ -65,11 +65,19 @@
 		return clan;
 	}
 
+	/// <summary>
+	/// The direct children of the object at path, in hierarchy order.
+	/// </summary>
+	static Transform[] Children(string path)
+	{
+		return GameHost.Find(path).transform.Cast<Transform>().ToArray();
+	}
+
 	static string[] Alerts()
 	{
 		// Sorting the child names keeps the assertions independent of the order in which alerts
 		// are created.
-		return GameHost.Find(Panel + "/RoomView/Content").transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n).ToArray();
+		return Children(Panel + "/RoomView/Content").Select(t => t.name).OrderBy(n => n).ToArray();
 	}
 
 	/// <summary>
@@ -405,7 +413,7 @@
 		GameHost.Run(0.5f);
 		Assert.Equal("報酬", GameHost.Text(Board + "/TitleName"));
 		// The reward board lists five place bands, and the 51-100 band's item shows message 181.
-		Assert.Equal(new[] { "1", "2-3", "4-10", "11-50", "51-100" }, GameHost.Find(Board + "/ScrollView/Content").transform.Cast<Transform>().Select(t => t.name));
+		Assert.Equal(new[] { "1", "2-3", "4-10", "11-50", "51-100" }, Children(Board + "/ScrollView/Content").Select(t => t.name));
 		Assert.Equal(Message.GetMessage(181), GameHost.Text(Board + "/ScrollView/Content/51-100/Scroll View/Viewport/Content/Syokaijyo(Clone)/Rank"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -720,7 +728,7 @@
 	{
 		EnterWithKunkou(150);
 		const string Rank = Panel + "/Player(Clone)/Rank";
-		string[] places = GameHost.Find(Rank + "/ScrollView/Viewport/Content").transform.Cast<Transform>().Select(t => t.Find("Rank").GetComponent<Text>().text).ToArray();
+		string[] places = Children(Rank + "/ScrollView/Viewport/Content").Select(t => t.Find("Rank").GetComponent<Text>().text).ToArray();
 		// Tied players share the place of the first of them: four at 1, the fifth gets 5, the
 		// ninth 9; 13 rows in all, with the player at 9.
 		Assert.Equal(new[] { "1", "1", "1", "1", "5", "5", "5", "5", "9", "9", "9", "9", "9" }, places);
